Transit only finishes when the target is -1, 0 or 1. For any target in between, such as 0.5 or -0.4, the value steps straight past it and runs on to the end of that half of the range. The player's volume and the GUI fade end up at the wrong level, and the panel may slide fully out and hide its children. The coroutine also never finishes, because the value never lands exactly on the target. Transit should move toward its target at the given rate and come to rest exactly on it. The existing snap to 0 should stay.

TransitTo clamps the target to -1..1 and takes the direction from the sign of the target minus the current value. It then picks a clamp range, min and max, that is the half of -1..1 holding the target. Every frame it calls TransitTowards with a step of rate * Time.deltaTime * direction. TransitTowards adds that step to m_value, clamps the result to min..max and calls SetValue. The loop runs while m_value != value.

The clamp range bounds the value only at the outer end of that half (-1 or 1) and at 0. The target itself is never a bound. So the value can stop exactly on the target only when the target happens to equal one of those bounds, which means -1, 0 or 1. For any other target, the additive steps land on the target only by floating-point coincidence. Normally the value steps over it, keeps going, and is stopped by the clamp at the far end. From then on, m_value sits at -1 or 1 while the target is something else, so the loop condition stays true. The coroutine then calls SetValue with the same value every frame until another Transit or StopTransition ends it.

Here is an example with rate 2 and frames of 0.1 seconds, moving from 0 toward 0.5. The direction is +1, min is 0 and max is 1. Today the value goes 0.2, 0.4, 0.6, 0.8, 1.0 and then stays at 1. The volume ends at 0 instead of 50, and if FadeUI is on, the alpha ends at 0. Because the value is exactly 1, SetValue also hides every child. With the fix, the value goes 0.2, 0.4, 0.5 and the loop ends. The volume is 50 and the children stay active.

Here is a second example that involves the snap. Moving from 0.5 toward -0.4 with a per-frame delta of 0.1 gives min -1 and max 0, and the existing comment says the first step clamps straight to 0. Today the value then runs 0, -0.1, -0.2 and so on down to -1 and stays there, with Translate pushed fully off-screen. With the fix, it snaps to 0 and then moves -0.1, -0.2, -0.3, -0.4 and stops.

The cleanest cure is to make each step unable to pass the target. Mathf.MoveTowards(m_value, value, maxDelta) does exactly that: it moves by at most maxDelta toward the target and returns the target itself once it is within reach. Because it returns the target value exactly, the m_value != value test then ends the loop reliably. It also keeps the exact -1 and 1 checks in SetValue working when those are the target. MoveTowards already knows which way to go, so the step passed in no longer needs to carry the direction. The call in TransitTo becomes rate * Time.deltaTime. Direction is still needed to choose the clamp range, so that part of TransitTo stays as it is.

Another option that fits the existing structure is to tighten the clamp range so the target becomes the inner bound: min becomes the target when moving down, max becomes the target when moving up. That works too, but it spreads the fix across both branches of the range selection and quietly changes what min and max mean. Keeping the range as it is and letting MoveTowards handle the target keeps the two concerns apart. The range still means "stay in the target's half" and provides the snap to 0. MoveTowards provides "never overshoot."

The snap has to survive, and it does because the clamp still runs after MoveTowards. When the value starts on the other side of 0 from the target and the step is smaller than its distance to 0, MoveTowards returns a value that is still on the wrong side, and the clamp pulls it to 0. From there MoveTowards proceeds toward the target inside the correct half. Targets in the same half as the current value never hit the clamp, so for them the clamp changes nothing.

Edge cases: when the current value already equals the target, the loop does not run, as today. A target outside -1..1 is still clamped at the top of TransitTo. A zero or negative rate stays as unhandled as it is now. A zero delta never arrives, and a negative maxDelta makes MoveTowards step away until the clamp holds it. Callers probably pass a positive rate, so I leave that alone rather than invent semantics for it. CurrentValue and StopTransition are untouched, so the direct sets from the item view behave as before.

The parameter of TransitTowards now means a maximum distance rather than a signed step, so I rename it to maxDelta. The method is private, so nothing outside depends on the name. The header comment gains the promise that Transit stops on its target. A short comment beside the TransitTo range comment explains that steps never pass the target. Another in TransitTowards explains why the clamp follows MoveTowards. The existing example about 0.5 toward -0.4 remains true.

A test should drive Transit from 0 to 0.5 and from 0.5 to -0.4 with a fixed delta time. It should assert that CurrentValue ends exactly at the target and that the last value broadcast through OnTransitValueChange is the target. It should assert that the coroutine finishes. It should also check that the first step of the second case broadcasts 0, and that transits to 1 and -1 still hide the children.

@@ -2,7 +2,8 @@
  * Drives a transition value between -1 and 1. The value sets the player's volume, slides Translate
  * for negative values, optionally fades the player GUI, hides the children at either end and is
  * broadcast through OnTransitValueChange. Transit moves toward a target at a per-second rate
- * inside a coroutine, while setting CurrentValue jumps straight to a value.
+ * inside a coroutine and comes to rest exactly on that target, while setting CurrentValue jumps
+ * straight to a value.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -50,6 +51,8 @@
         float min = 0f, max     = 0f;
         // The clamp range is the half of -1..1 that holds the target. For example, moving from 0.5
         // toward -0.4 uses min -1 and max 0, so the first step clamps the value straight to 0.
+        // Each step moves at most rate * deltaTime toward the target and never past it, so the
+        // value settles on the target itself and the loop below ends there.
         if (direction == -1f)
         {
             min                 =  (value >= 0f ? 0 : -1);
@@ -64,7 +67,7 @@
         Debug.Log($"{gameObject.name}: Transiting from: {m_value}, to: {value}\n\tmin: {min}, max: {max}");
         while(m_value != value)
         {
-            TransitTowards(rate * Time.deltaTime * direction, value, min, max);
+            TransitTowards(rate * Time.deltaTime, value, min, max);
             yield return null;
         }
     }
@@ -114,9 +117,11 @@
         }
     }
 
-    void TransitTowards(float step, float value, float min, float max)
+    void TransitTowards(float maxDelta, float value, float min, float max)
     {
-        float val               = m_value + step;
+        // MoveTowards stops on the target instead of stepping over it. The clamp afterwards keeps
+        // the snap to 0 when the value starts on the other side of 0 from the target.
+        float val               = Mathf.MoveTowards(m_value, value, maxDelta);
         val                     = Mathf.Clamp(val, min, max);
         
         SetValue(val);
